Simplify how the background queue pass picks and claims its items. Today it builds two lists just to limit the batch size, then looks each key up twice before processing it. The batch limit and skipping of vanished entries should stay, with less code to read.

Each pass copies queueData.Keys into one list, then walks that list by index to fill keysToDelete with at most queueMaxIteration entries, and only then starts the real foreach. The second list exists purely to express "the first N keys", and its name misleads, since those keys are about to be processed as well as removed. Further down, the condition calls ContainsKey and then TryRemove on the same key, although TryRemove already returns false when the key is absent.

I want the foreach itself to state the limit, by taking queueMaxIteration keys straight from queueData.Keys. On a ConcurrentDictionary that property returns a moment-in-time copy, so the explicit list adds nothing, and removing entries while iterating is safe. Enumerating the dictionary directly would be shorter still, but its enumerator is live and could pick up keys added mid-batch, so I stay with Keys. A single indexed loop would also do, though it keeps the bounds arithmetic I want gone. Take needs System.Linq, so that import comes along; the project probably references the assembly already, but that should be checked.

With 250 pending keys and a limit of 100, the present code fills keysToDelete with 100 keys and handles those; Take(100) yields the same first 100 of the snapshot. With 30 pending, both give 30. A limit of 0 or below gives an empty batch in both forms, since the index test fails at once and Take returns nothing. If "Update:42" disappears after the snapshot, today ContainsKey is false and the item is skipped; afterwards TryRemove is false and it is skipped just the same. The separate check never closed the gap between the two calls anyway.

The comment about copying keys needs rewording, because the copy now comes from the property itself. A test should pin down that a pass handles no more than the limit, leaves the remainder queued, and passes over a key removed after the snapshot.

@@ -14,6 +14,7 @@
 using CMS.Data.Hooks;
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Security.Principal;
 using System.Threading;
 
@@ -210,16 +211,10 @@
 						continue;
 					}
 					CMSLogger.Logger.Debug(string.Format("PQ: EntityDataDrivenContextHook for {0} items", queueData.Count));
-					// Keys are copied first, so entries added during a batch wait for a later
-					// pass. Example: with 250 pending and a max iteration of 100, 100 are handled
-					// now and the rest on later passes.
-					var keys = new System.Collections.Generic.List<string>(queueData.Keys);
-					System.Collections.Generic.List<string> keysToDelete = new System.Collections.Generic.List<string>();
-					for (int i = 0; i < queueMaxIteration && i < keys.Count; i++)
-					{
-						keysToDelete.Add(keys[i]);
-					}
-					foreach (string key in keysToDelete)
+					// The Keys property returns a copy, so keys added during a batch wait for a
+					// later pass. Example: with 250 pending and a max iteration of 100, 100 are
+					// handled now and the rest on later passes.
+					foreach (string key in queueData.Keys.Take(queueMaxIteration))
 					{
 						if (queueChoke != 0)
 						{
@@ -230,7 +225,7 @@
 						QueueData data = null;
 						// TryRemove fails if the entry is already gone, for example an update
 						// removed by a newer delete, and the key is then skipped.
-						if (queueData.ContainsKey(key) && queueData.TryRemove(key, out data))
+						if (queueData.TryRemove(key, out data))
 						{
 							switch (data.action)
 							{
